An abuse report attaches only the first 1000 characters of the unit chat log, and neither the size nor the part taken can be changed. In a chat that has been running a while, the opening of the log is usually the oldest talk, not the messages that led to the report. Maintainers should be able to set, per panel in the inspector, how much chat goes with a report and whether it comes from the start or the end of the log. A tail excerpt should begin on a whole message line. Out of the box, reports must stay exactly as they are now.

Today the report body is put together in one expression. The typed text is followed by a "CHAT LOG" heading and then `chatLog.text.Substring(0, Mathf.Min(1000, chatLog.text.Length))`. A comment above it says only the first 1000 characters are attached. Both the limit and the direction are fixed in code. The support mail and the later copy to the unit owner both carry `content`, so both get the same leading slice.

The problem is which slice that is. If the chat component appends new lines at the bottom, and it probably does, then a long log loses its most recent part: the text the reporter most likely reacted to. Nobody can correct this without editing code. On the other hand, some panels may well show newest-first, and the support inbox may already depend on the present layout. So I do not want to simply flip the behaviour. I want two inspector settings whose defaults reproduce what happens now.

I add two public fields next to `solmenixSupportEmail`. `chatLogExcerptLength` defaults to 1000 and `chatLogExcerptFromEnd` defaults to false, and each gets a summary comment in the same style. Because they are public MonoBehaviour fields, existing scenes and components created in code pick up these defaults. The static email and the two button handlers keep their names and signatures. A test that clicks `ReportButton_Click` and checks that the first mail goes to `solmenixSupportEmail` therefore sees nothing different.

The slicing moves into a small private method, `ChatLogExcerpt`, placed just before `MsgBoxOKInputButton_clicked`. The inline expression is replaced by a call to it. I prefer a method over a longer inline ternary because the tail case has extra logic. When the cut falls in the middle of a line, the excerpt should start after the next newline, so the first message is not half a sentence. That logic only applies when a newline actually exists past the cut and is not the last character. Otherwise the raw tail is kept, so a single very long line still yields text rather than nothing.

Edge cases. A negative length in the inspector is clamped to zero with `Mathf.Max`, so `Substring` never gets a bad argument. With zero, the head case returns `Substring(0, 0)`, an empty string. The tail case computes a start equal to `log.Length`. In that case the start is not greater than zero or the preceding character check fails harmlessly, and `IndexOf('\n', log.Length)` is legal and returns -1, so the result is again empty. A log no longer than the limit is returned whole in both modes, matching the current `Mathf.Min` behaviour. The newline trim can make a tail excerpt shorter than the limit, never longer, so the 1000-character promise still holds as a maximum. I do not add a "[...]" truncation marker, because it would change the default mail body.

The comment above the content block has to change, since "only the first 1000 characters" stops being true in general. The file header, which says the report includes "part of the chat log", should also state where that part comes from. Everything else stays the same: the confirmation texts, the two-second wait, the `'@'` checks and the subject lines.

Two examples. Take a 1200-character log with default settings. Today it yields characters 0 to 999, and it still does. Now set `chatLogExcerptFromEnd` to true and the length to 5, with the log "aaa\nbbb\nccc" (11 characters). The start is 6. The character before it is 'b', not a newline, and the next newline is at index 7, so the start moves to 8. The excerpt is "ccc". The current code, at length 5, would give "aaa\nb".

A test should pin down three things. With defaults, a log longer than 1000 characters gives exactly its first 1000 in the support mail. In tail mode, the excerpt is the log's end and begins right after a newline. A length of zero or below produces an empty chat section without throwing. The owner copy should carry the same excerpt, since it still reuses `content`.

@@ -2,7 +2,8 @@
  * Sends an abuse report about the player's unit by email through UnitWWWLib. The report button,
  * limited to one use per minute, opens an input message box whose OK calls
  * MsgBoxOKInputButton_clicked with the typed text. That method builds the support mail from the
- * player's identifiers, the unit details read from PanelMyUnitManager and part of the chat log.
+ * player's identifiers, the unit details read from PanelMyUnitManager and an excerpt of the chat
+ * log, taken from its start or, if configured, from its end (the latest messages).
  * Two seconds later it mails the report text and chat excerpt alone to the unit's email.
  */
 using System.Collections;
@@ -16,6 +17,17 @@
     /// Receives the full report and is the sender of the copy to the unit owner.
     /// </summary>
     public static string solmenixSupportEmail = "support@studio.example";
+
+    /// <summary>
+    /// Maximum number of chat log characters attached to a report. Negative values count as zero.
+    /// </summary>
+    public int chatLogExcerptLength = 1000;
+
+    /// <summary>
+    /// When set, the excerpt is taken from the end of the chat log (the latest messages) and
+    /// starts on a whole line; otherwise it is taken from the beginning of the log.
+    /// </summary>
+    public bool chatLogExcerptFromEnd = false;
 
     public Text txtNotice;
     public Text chatLog;
@@ -45,6 +57,25 @@
         SendMessageUpwards(MessageBoxCaller.MessageBoxInput, this.gameObject);
     }
 
+    // Returns at most chatLogExcerptLength characters of the chat log. A log that fits is returned
+    // whole. From the end, a cut in the middle of a line moves forward to the next line start when
+    // one exists, so the excerpt may be shorter than the limit but never longer.
+    private string ChatLogExcerpt()
+    {
+        string log = chatLog.text;
+        int length = Mathf.Max(0, chatLogExcerptLength);
+        if (log.Length <= length) return log;
+        if (!chatLogExcerptFromEnd) return log.Substring(0, length);
+
+        int start = log.Length - length;
+        if (start > 0 && log[start - 1] != '\n')
+        {
+            int nextLine = log.IndexOf('\n', start);
+            if (nextLine >= 0 && nextLine + 1 < log.Length) start = nextLine + 1;
+        }
+        return log.Substring(start);
+    }
+
     public IEnumerator MsgBoxOKInputButton_clicked(string input)
     {
         string content = input;
@@ -67,10 +98,11 @@
             "* Unit ID: " + myUnit.myGroupID + "\n" +
             "* Unit Notice: " + txtNotice.text;
               
-        // Only the first 1000 characters of the chat log are attached.
+        // Only an excerpt of the chat log is attached: by default its first 1000 characters, see
+        // chatLogExcerptLength and chatLogExcerptFromEnd.
         content = "\n\nREPORT:\n\n" + content + 
                     "\n\nCHAT LOG:\n\n" +
-                    chatLog.text.Substring(0, Mathf.Min(1000, chatLog.text.Length));
+                    ChatLogExcerpt();
 
         string reporterEmail = LoginSOLMENIXAccountPanelController.ReadLocallySavedEmail();
         // A missing saved email, or one without '@', is replaced by a fixed no-reply sender.
